The instrument base view model hands out its delete, remove-edit, quick-compare and use commands with no notion of availability. Every command always reports that it can run. That includes remove-edit when its button is hidden and quick-compare when the instrument says quick compare is not visible. A hidden or meaningless action can therefore still fire through a shortcut, a template or a stale binding, and derived instruments have no single place to say when an action is allowed. The base class should report command availability from the instrument's own state, let derived instruments refine it, and let them refresh it when their state changes.

Today the four commands are built lazily from one-argument constructors: `new DelegateCommand(DeleteCommandExecute)`, `new DelegateCommand(RemoveEditCommandExecute)`, and the generic `DelegateCommand<bool?>` forms for use and quick compare. Without a predicate, Prism treats each command as always executable. Any control bound to these commands therefore stays enabled whatever the instrument reports.

The class already declares the flags that should govern this. `IsRemoveEditVisible` is abstract and `IsQuickCompareVisible` is virtual with a default of `true`. They only drive visibility in the view. When a derived instrument such as a brush returns `false` from `IsRemoveEditVisible`, the remove-edit button disappears, but `RemoveEditCommand.CanExecute(null)` still answers `true`. A key gesture or another template that binds the same command can still invoke `RemoveEditCommandExecute` on an instrument that says the action does not apply. Quick compare has the same gap when `IsQuickCompareVisible` is overridden to `false`.

The fix belongs in the base class, because the base class owns the commands. A derived class cannot attach a predicate to a command it does not construct. Its only option today is to guard inside each handler, which does nothing for the enabled state the user sees. I will give each command a protected virtual predicate: `CanExecuteDeleteCommand`, `CanExecuteRemoveEditCommand`, `CanExecuteQuickCompareCommand` and `CanExecuteIsUseCommand`. The lazy properties will pass these predicates as the second constructor argument. The lazy creation and instance reuse stay as they are, so bindings still see one stable instance per command.

For the defaults, I only tie a command to a flag where the base class already declares a flag with that meaning. Remove-edit follows `IsRemoveEditVisible`, and quick compare follows `IsQuickCompareVisible`. Delete and use default to `true` because nothing in this class says when they should be unavailable. Derived instruments can override them. I considered gating everything on `IsAccessible` or `IsFilterApplicable`. Their meaning reaches beyond command availability and probably drives other behaviour in derived instruments, so coupling the commands to them here would be guessing. I also leave `IsFilterChanged` out of the quick-compare predicate. Whether comparing an unchanged filter is meaningful is a per-instrument decision, and an override can make it.

Prism caches nothing about the predicate result. Controls re-query only when `CanExecuteChanged` fires. The flags are read-only abstractions here, so the base class cannot know when they flip. Instead it needs a way for subclasses to say "my state changed, re-evaluate". I will add a protected `RaiseCommandsCanExecuteChanged` that calls `RaiseCanExecuteChanged` on each command. It mirrors the existing `RaiseHighlightedChanged` pattern: the subclass owns the state and calls the raise method after changing it. I use the null-conditional form on the backing fields, so a command that has never been requested is not created just to be notified. When it is created later, its predicate is evaluated fresh anyway.

I considered DelegateCommand's `ObservesProperty`, which avoids the explicit raise. It relies on the properties raising `PropertyChanged` with those names. The abstract flags here carry no such guarantee, and some derived flags are probably computed rather than stored. An explicit raise method is the honest contract and matches how highlighting already works.

Here is how behaviour changes for callers. Take an instrument whose `IsRemoveEditVisible` returns `false`. Today `RemoveEditCommand.CanExecute(null)` is `true`, and a bound button that happens to be visible elsewhere is enabled. With the predicate it is `false`, and WPF disables the control. Take the base default `IsQuickCompareVisible => true`. `FilterQuickCompareCommand.CanExecute(true)` stays `true`, so instruments that do not override the flag see no difference. Delete and use keep answering `true` unless overridden. Calling `Execute` directly still runs the handler, because Prism's `Execute` probably does not consult the predicate. The change affects bound controls and any caller that checks `CanExecute` first. That is exactly the set that currently gets a misleading answer.

The derived brush view model keeps compiling unchanged. All new members are protected and have bodies, and the public command properties keep their names and types. One thing still has to be checked in derived instruments: whether any of them flips `IsRemoveEditVisible` or `IsQuickCompareVisible` at runtime. Those instruments should call `RaiseCommandsCanExecuteChanged` where they already raise the visibility change, or their buttons will keep the enabled state from their last query.

The doc comment above the command properties currently says that each command is created once and reused, and that the bool? argument goes to the handler unchanged. I will extend it to say that availability comes from the matching hook and is re-evaluated only on an explicit refresh. The file header lists what the class exposes, so it gains a sentence about the availability hooks and the refresh method. That keeps both comments true.

A test should construct a minimal derived instrument with `IsRemoveEditVisible` backed by a field. It should assert that `RemoveEditCommand.CanExecute(null)` tracks that field. It should also assert that after flipping the field and calling `RaiseCommandsCanExecuteChanged`, a `CanExecuteChanged` handler attached to the command fires exactly once. A second case should pin the defaults: with `IsQuickCompareVisible` left at `true`, `FilterQuickCompareCommand.CanExecute(false)` is `true`, and `DeleteCommand.CanExecute(null)` is `true`. A third should show that calling the refresh method before any command has been requested does not throw and does not instantiate the commands.

@@ -5,6 +5,9 @@
  * remove-edit and quick-compare handlers are abstract, while the use handler and SetDefaults do
  * nothing unless overridden. Highlight changes reach listeners only when a subclass calls
  * RaiseHighlightedChanged.
+ * Command availability comes from overridable CanExecute hooks: remove-edit and quick-compare follow
+ * their visibility flags, delete and use are always available unless overridden, and subclasses
+ * refresh bound controls by calling RaiseCommandsCanExecuteChanged after their state changes.
  */
 namespace Luminar.Filters.ViewModels.Base
 {
@@ -51,12 +54,13 @@
 		public virtual bool IsRawDevelopEdit => false;
 		/// <summary>
 		/// Each command is created on first access and then reused, so bindings see the same
-		/// instance; the bool? argument goes to the handler unchanged.
+		/// instance; the bool? argument goes to the handler unchanged. Availability is decided by
+		/// the matching CanExecute hook and is re-evaluated when RaiseCommandsCanExecuteChanged runs.
 		/// </summary>
-		public DelegateCommand<bool?> IsUseCommand => _isUseCommand ?? (_isUseCommand = new DelegateCommand<bool?>(IsUseCommandExecute));
-		public DelegateCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(DeleteCommandExecute));
-		public DelegateCommand RemoveEditCommand => _removeEditCommand ?? (_removeEditCommand = new DelegateCommand(RemoveEditCommandExecute));
-		public DelegateCommand<bool?> FilterQuickCompareCommand => _filterQuickCompareCommand ?? (_filterQuickCompareCommand = new DelegateCommand<bool?>(QuickCompareCommandExecute));
+		public DelegateCommand<bool?> IsUseCommand => _isUseCommand ?? (_isUseCommand = new DelegateCommand<bool?>(IsUseCommandExecute, CanExecuteIsUseCommand));
+		public DelegateCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(DeleteCommandExecute, CanExecuteDeleteCommand));
+		public DelegateCommand RemoveEditCommand => _removeEditCommand ?? (_removeEditCommand = new DelegateCommand(RemoveEditCommandExecute, CanExecuteRemoveEditCommand));
+		public DelegateCommand<bool?> FilterQuickCompareCommand => _filterQuickCompareCommand ?? (_filterQuickCompareCommand = new DelegateCommand<bool?>(QuickCompareCommandExecute, CanExecuteQuickCompareCommand));
 		public FilterType FilterType => _model.FilterType;
 		public string DebugDisplay => FilterType.ToString();
 
@@ -68,8 +72,43 @@
 		protected abstract void RemoveEditCommandExecute();
 		protected abstract void QuickCompareCommandExecute(bool? isQuickCompare);
 
+		/// <summary>
+		/// Decides whether DeleteCommand may run. Always true here; subclasses narrow it when the
+		/// instrument cannot be deleted in its current state.
+		/// </summary>
+		protected virtual bool CanExecuteDeleteCommand()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Remove-edit is offered only while IsRemoveEditVisible is true, so a hidden action cannot
+		/// still be triggered through another binding or a key gesture.
+		/// </summary>
+		protected virtual bool CanExecuteRemoveEditCommand()
+		{
+			return IsRemoveEditVisible;
+		}
+
+		/// <summary>
+		/// Quick compare is offered only while IsQuickCompareVisible is true.
+		/// </summary>
+		protected virtual bool CanExecuteQuickCompareCommand(bool? isQuickCompare)
+		{
+			return IsQuickCompareVisible;
+		}
+
 		protected virtual void IsUseCommandExecute(bool? obj)
 		{
+		}
+
+		/// <summary>
+		/// Decides whether IsUseCommand may run. Always true here; subclasses override it together
+		/// with IsUseCommandExecute when the use toggle depends on instrument state.
+		/// </summary>
+		protected virtual bool CanExecuteIsUseCommand(bool? obj)
+		{
+			return true;
 		}
 
 		protected BaseInstrumentViewModel(IInstrumentCollapser collapser, IInstrumentModel model)
@@ -86,5 +125,18 @@
 		{
 			HighlightedChanged?.Invoke();
 		}
+
+		/// <summary>
+		/// The CanExecute hooks read subclass state that this class cannot observe, so a subclass must
+		/// call this after that state changes. Commands not yet created are skipped; they evaluate
+		/// their hook when first requested.
+		/// </summary>
+		protected void RaiseCommandsCanExecuteChanged()
+		{
+			_isUseCommand?.RaiseCanExecuteChanged();
+			_deleteCommand?.RaiseCanExecuteChanged();
+			_removeEditCommand?.RaiseCanExecuteChanged();
+			_filterQuickCompareCommand?.RaiseCanExecuteChanged();
+		}
 	}
 }
